The hidden tap gesture that opens the debug page adds up taps for as long as the app process lives. Stray taps hours apart can therefore open the page, and once it has opened, every further tap opens it again. Only an unbroken run of quick taps should open the page, and each opening should need a fresh run, so ordinary users do not land there by accident.

Show_Debug_Info increments Debug_Tapped_Count on every call and navigates to menu_debug once the value is greater than ten. The field's own comment says that nothing in the class resets it, so the count only grows until the process ends. This has two consequences. Taps with no relation to each other are treated as one gesture, and after the eleventh tap the condition stays true, so a single later tap is enough to navigate again.

What is missing is a notion of a run of taps. I want to measure the time since the previous tap and begin the count again when that gap is too long. I also want to set the count back to zero at the moment the page is opened. Resetting on opening alone would cure the repeated navigation but would still let stray taps pile up over a day. A time limit alone would still let the twelfth quick tap navigate a second time. Both are needed, and the threshold of more than ten stays, so a deliberate user taps exactly as often as before.

For the time source I prefer a Stopwatch to comparing DateTime values, because a change of the device clock between two taps should neither break a run nor join two separate ones. It lives in a static field next to the counter and is restarted on every call. Before the first call it has never run and reads zero, so that call needs no special case. I set the longest allowed pause to 2000 milliseconds, which is generous for someone tapping on purpose and short enough to separate accidental touches. The limit applies to each gap and not to the whole run, so a slow but steady tapper still gets through.

Take eleven taps one minute apart. Today the counter reaches 11 and the page opens, and a twelfth tap a minute later opens it again. With the pause limit, each of those taps after the first finds more than 2000 milliseconds elapsed, the count goes back to zero and then to 1, and the page never opens. Now take twelve taps 200 milliseconds apart. Today both the eleventh and the twelfth post a navigation. With the reset, the eleventh posts one and the twelfth only brings the new count to 1. A gap of exactly 2000 milliseconds still continues the run, because the comparison is strictly greater.

The counter and the watch are touched without locking, as the counter is now; the calls probably all come from tap handlers on the main thread. The comments that describe a lifetime count, navigation on every later call and the counter as the only state have to follow the new behaviour. A test should pin down that ten quick calls do not navigate, that the eleventh does so once, that the twelfth does not, and that a long pause after ten calls makes the next one count as the first.

@@ -2,7 +2,7 @@
  * Static app-level helpers: share text and store links built from CoreConfig values and the stored
  * language, a hidden tap counter that opens the debug page, a short random alphanumeric string, a
  * list of loaded PrivaLix assemblies, and the work run when the main page starts. The only state
- * the methods share is the tap counter, and no call order between them is needed.
+ * the methods keep is the tap counter with its timer, and no call order between them is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
 	public class CoreMaster
 	{
 		/// <summary>
-		/// Counts calls to Show_Debug_Info for the life of the process; nothing in this class
-		/// resets it.
+		/// Counts the calls to Show_Debug_Info in the current run of taps. It starts again after a
+		/// pause longer than Debug_Tap_Max_Pause_Ms and each time the debug page is opened.
 		/// </summary>
 		static int Debug_Tapped_Count = 0;
+		/// <summary>
+		/// Measures the time since the latest tap. It is not affected by changes of the device clock.
+		/// </summary>
+		static readonly System.Diagnostics.Stopwatch Debug_Tap_Watch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Longest pause in milliseconds between two taps of the same run.
+		/// </summary>
+		const int Debug_Tap_Max_Pause_Ms = 2000;
 		public static bool Debug_Open = false;
 		const string AllowableCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 		public static string App_Share_Text()
@@ -67,11 +75,19 @@
 		}
 		public static bool Show_Debug_Info()
 		{
+			// After a long pause this tap is the first of a new run. Before the very first tap the
+			// watch has not been started and reads zero.
+			if (Debug_Tap_Watch.ElapsedMilliseconds > Debug_Tap_Max_Pause_Ms)
+			{
+				Debug_Tapped_Count = 0;
+			}
+			Debug_Tap_Watch.Restart();
 			Debug_Tapped_Count++;
-			// Greater than ten means the 11th call and every call after it navigate to the debug
-			// page, posted to the main thread because navigation changes the UI.
+			// Greater than ten means the 11th tap of a run navigates to the debug page, posted to
+			// the main thread because navigation changes the UI. The next tap starts a new run.
 			if (Debug_Tapped_Count > 10)
 			{
+				Debug_Tapped_Count = 0;
 				MainThread.BeginInvokeOnMainThread(()=> {
 					CoreMenu.Navigate_To("menu_debug");
 				});
